Registrar_Exclusao removes exactly one production record per call. Someone who has to take back several records must call it once for each, and every call commits on its own. If one fails midway, some records are gone and the others remain, so the batch is left half undone. Let a caller hand over a group of record ids and have them all removed together, or none of them. If any id in the group is not a valid number, nothing may be deleted. Callers that pass a single id must keep working exactly as they do today.

Registrar_Exclusao reads a single text id from ExcluirEventArgs.Mlfpa_ID, parses it into an Int32, opens a connection, begins a transaction and runs three statements for that id: it detaches the labels, deletes the consumption rows, then deletes the parent row. After that it commits and closes. The unit of work is therefore always one record, whatever the operator is really trying to undo.

That matters because production is probably recorded with one parent row per unit, so that each label has its own record. Undoing an entry of three units then takes three calls. Suppose ids 101, 102 and 103 are to go and the second call fails: 101 has already been committed as deleted, while 102 is still there, and 103 may or may not be attempted depending on the caller. No caller can repair this from outside, because the transaction begins and ends inside the method. The grouping has to happen where the transaction is.

I add an optional String array, Mlfpa_IDs, to ExcluirEventArgs. Keeping the ids as text matches Mlfpa_ID, so a grid that holds its keys as strings can pass them on unchanged and bad values are still judged in one place. The array is null unless somebody sets it, and null means the method builds a one-element array from Mlfpa_ID. If the array is set, it alone decides what is removed and Mlfpa_ID is ignored. I prefer that to merging the two, because a leftover single id could otherwise delete a record the caller did not mean to include.

Parsing stays ahead of the connection, and now the whole array is converted there. With Mlfpa_IDs holding "101", "abc" and "103", Int32.Parse throws on the second element while cxConexao is still null, so no statement has run and 101 is untouched. It also keeps the present property that only integers are concatenated into the SQL. Parsing inside the delete loop would be shorter, but it would open a transaction and start deleting before finding out that the request is malformed.

For the deletes I loop over the parsed ids between Transacao_Begin and Transacao_Commit and run the same three statements for each. A single IN list per table would mean fewer round trips, but it needs special handling for an empty list and would change the statement text for the single-id case. With the loop, Mlfpa_ID = "101" gives the same three statements in the same order as now. With "101", "102" and "103" it gives nine statements and one commit, so a failure on 102 prevents the commit and 101 is not lost either.

A few edge cases follow from this. A repeated id is harmless, since its second pass matches no rows. An id that matches nothing changes nothing and does not stop the others, which is how a single unknown id already behaves. An empty but non-null array parses to nothing, runs no statement and commits an empty transaction, so it counts as success; I write that in the comment because it differs from leaving the array null. A null element fails in Int32.Parse just as a null Mlfpa_ID does today.

Existing callers need no adjustment: the signature is the same and the new property is optional. The program's entry point goes through Conector_Exibir_Grade, which this does not touch. The comments on ExcluirEventArgs, on the method and above the parsing all speak of one id, so they have to be reworded. One cost to keep in mind is that a long list holds its locks until the commit, which is the price of removing the records together.

A test against a scratch database should pin down four things: a single Mlfpa_ID still removes its record; three ids disappear together with their consumption rows while their labels are kept with a null mletq_mlfpa_id; a list with one non-numeric entry returns an exception and leaves every record in place; and a database failure on a later id leaves the earlier ones present.

@@ -31,12 +31,20 @@
         }
 
         /// <summary>
-        /// The id is kept as text and parsed in Registrar_Exclusao, so a non-numeric value comes
+        /// The ids are kept as text and parsed in Registrar_Exclusao, so a non-numeric value comes
         /// back as the returned exception.
         /// </summary>
         public class ExcluirEventArgs : EventArgs
         {
+            /// <summary>
+            /// Single record to remove. Ignored when Mlfpa_IDs is set.
+            /// </summary>
             public String Mlfpa_ID { get; set; }
+            /// <summary>
+            /// Optional group of records to remove together. Null means only Mlfpa_ID is removed;
+            /// an empty array removes nothing.
+            /// </summary>
+            public String[] Mlfpa_IDs { get; set; }
             public Exception Exception { get; set; }
         }
 
@@ -256,27 +264,39 @@
         }
 
         /// <summary>
-        /// Removes one parent record in dependency order. Label rows pointing at it are detached by
-        /// setting mletq_mlfpa_id to NULL, and its consumption rows are deleted. Only then is the
-        /// parent row itself deleted. An id that matches no rows commits with nothing changed.
+        /// Removes the parent records listed in Mlfpa_IDs or, when that is null, the one in
+        /// Mlfpa_ID. All of them go in a single transaction, so either every record is removed or
+        /// none is. For each record, label rows pointing at it are detached by setting
+        /// mletq_mlfpa_id to NULL, and its consumption rows are deleted. Only then is the parent
+        /// row itself deleted. An id that matches no rows changes nothing and does not stop the
+        /// others.
         /// </summary>
         public static Exception Registrar_Exclusao(ExcluirEventArgs evtArgs)
         {
             CALTARIX.ConexaoSqlClient cxConexao = null;
             try
             {
-                // Parsing first means only an integer is concatenated into the SQL below. A bad
-                // string throws FormatException while cxConexao is still null, so no rollback is
-                // attempted.
-                Int32 iMlfpa_ID = Int32.Parse(evtArgs.Mlfpa_ID);
+                String[] sMlfpa_IDs = evtArgs.Mlfpa_IDs ?? new String[] { evtArgs.Mlfpa_ID };
+
+                // Parsing every id first means only integers are concatenated into the SQL below. A
+                // bad string throws FormatException while cxConexao is still null, so no record has
+                // been touched and no rollback is attempted.
+                Int32[] iMlfpa_IDs = new Int32[sMlfpa_IDs.Length];
+                for (Int32 i = 0; i < sMlfpa_IDs.Length; i++)
+                {
+                    iMlfpa_IDs[i] = Int32.Parse(sMlfpa_IDs[i]);
+                }
 
                 cxConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 cxConexao.Transacao_Begin();
 
-                cxConexao.Executar_Sql("UPDATE Meat_Lote_Fabricacao_PA_Etiquetas SET mletq_mlfpa_id = NULL WHERE mletq_mlfpa_id = " + iMlfpa_ID);
-                cxConexao.Executar_Sql("DELETE FROM Meat_Lote_Fabricacao_PA_Consumo WHERE mlfpc_mlfpa_id = " + iMlfpa_ID);
-                cxConexao.Executar_Sql("DELETE FROM Meat_Lote_Fabricacao_PA WHERE mlfpa_id = " + iMlfpa_ID);
+                foreach (Int32 iMlfpa_ID in iMlfpa_IDs)
+                {
+                    cxConexao.Executar_Sql("UPDATE Meat_Lote_Fabricacao_PA_Etiquetas SET mletq_mlfpa_id = NULL WHERE mletq_mlfpa_id = " + iMlfpa_ID);
+                    cxConexao.Executar_Sql("DELETE FROM Meat_Lote_Fabricacao_PA_Consumo WHERE mlfpc_mlfpa_id = " + iMlfpa_ID);
+                    cxConexao.Executar_Sql("DELETE FROM Meat_Lote_Fabricacao_PA WHERE mlfpa_id = " + iMlfpa_ID);
+                }
 
                 cxConexao.Transacao_Commit();
                 cxConexao.Fechar();
